The loader only finds plugins when the plugin type is an interface. Plugins are matched by looking the type's full name up among each candidate's implemented interfaces. If the host describes its plugins by a base class, such as an abstract class that carries shared behaviour, every DLL loads fine but no type ever matches and the result is an empty list, with no hint why. The loader should also accept a class as the plugin type and return instances of every concrete type derived from it. Matching must keep working for assemblies that are loaded from bytes, and interface-based plugins must behave exactly as they do now.

Today the matching step keeps a type only if it is neither an interface nor abstract and if `type.GetInterface(pluginType.FullName)` returns something. `GetInterface` looks only at the interfaces a type implements. When `T` is a class, that lookup returns null for every candidate. The file's own comment already admits this: "only an interface T finds anything". So a host that calls the loader with a base class gets back an empty collection, even when the directory is full of types that derive from that class.

The comparison by full name instead of by type identity is deliberate, and the new matching has to keep it. Each DLL is read with `File.ReadAllBytes` and loaded with `Assembly.Load` from the bytes. The contract type that a plugin assembly sees can therefore be a different `Type` object from the host's `typeof(T)`. This happens for example when the contract assembly also sits in the plugin directory and gets loaded a second time. `pluginType.IsAssignableFrom(type)` looks like the obvious tool, but it would fail in exactly those cases and would break interface plugins that work now. So I do not use it for either kind of contract.

For a class contract I walk the candidate's `BaseType` chain and compare each base type's `FullName` with the contract's `FullName`. This is the same trick applied to inheritance instead of implementation. I put the decision in a private `IsPluginType(type, contract)`. Interfaces keep going through the exact same `GetInterface(contract.FullName)` call, so their behaviour stays the same. Classes go to a small `DerivesFrom(type, contractName)` helper that does the walk. The loop body in `LoadPlugins` then only asks `IsPluginType`, and the existing `!type.IsInterface && !type.IsAbstract` filter stays in front of it.

The walk starts at `type.BaseType`, not at the type itself. If a copy of the contract class is loaded from the plugin directory, its own full name equals the contract name. Matching it would queue that copy for instantiation. For an abstract contract it is already filtered out, but a non-sealed concrete contract class would be created. The `(T)` cast would then fail, because the copy is a different type, and the outer catch would throw away every plugin. Starting one level up avoids that. Only real subclasses count.

Some contracts can never have subtypes. A sealed class has no derived types. Value types, and delegates, which are sealed, have none either. For these `IsPluginType` returns false without walking anything, and the result is an empty list as before. `System.Object` needs its own rule. Every class's base chain ends in it, so a naive walk would match every concrete class in every assembly. That includes helper and compiler-generated classes, and any of them without a public parameterless constructor would make `Activator.CreateInstance` throw and turn the whole result into null. Today `GetInterface("System.Object")` finds nothing, so I keep `object` matching nothing. That preserves the current result and avoids the blow-up.

Example one: `T` is an abstract class `PluginBase`, and one DLL in the directory holds `public class Foo : PluginBase` with a default constructor. Today `Foo` passes the concrete check, `GetInterface` with the `PluginBase` full name returns null, and `LoadPlugins` returns an empty list. With the new matching, `Foo.BaseType` has the full name of `PluginBase`, `DerivesFrom` returns true, and the call returns a list with one `Foo` instance. A class `Bar : Foo` is found too: the walk goes from `Foo` up to `PluginBase`.

Example two: `T` is an interface `IPlugin`, and the DLL holds `class Baz : IPlugin`. Before and after, the contract is an interface, so `IsPluginType` makes the same `GetInterface("…IPlugin")` call. `Baz` matches and the result is one `Baz` instance. Nothing about interface plugins moves. That includes the behaviour when an interface plugin also derives from some unrelated base class.

Generic contracts work as well as they did. For a closed generic base like `PluginBase<int>`, the `FullName` of a derived type's `BaseType` is the same closed name as `typeof(PluginBase<int>).FullName`, as long as the argument types come from matching assemblies. I do not try to match open generic definitions, because `T` is always closed. A derived class that is itself an open generic definition passes the concrete check and would fail in `Activator.CreateInstance`. That is the same risk interface plugins carry today, and handling it is a separate concern from this task.

Everything around the matching stays as it is. That covers how files are chosen, the per-file and per-`GetTypes` skipping, the instantiation with a public parameterless constructor, and the rule that any failure while creating instances returns null. The `(T)` cast for class plugins relies on the plugin being compiled against the same contract assembly the host uses, just as the interface cast already does. I am not adding a second cast path or any conversion.

The header comment and the XML summary both describe matching as "implementing an interface", and that is no longer the whole story. I reword both to say that an interface `T` is matched among implemented interfaces and a class `T` among base types, both by full name. I also replace the inline comment that says only an interface finds anything, since it becomes false. The helpers get short doc comments in the same style as `LoadPlugins`, and the rule about skipping the type itself is commented where the walk starts.

Tests should pin down the following. An abstract base class contract finds direct and indirect subclasses. A concrete, non-sealed base class contract finds subclasses but not a copy of itself loaded from the directory. A sealed class and `object` as contracts both give an empty list, not null. An interface contract returns exactly the same instances as before, for a type that only implements the interface and for one that also derives from an unrelated base.

I do not need a new public overload or an option flag. A caller already states what it wants through `T`, and the signature and name of `LoadPlugins` stay as they are, so existing callers compile unchanged and get what they get today when `T` is an interface.

@@ -1,8 +1,10 @@
 /*
  * Loads plugins from one DLL file or from each .dll directly in a directory: each file is read
- * into memory and loaded from its bytes, then each concrete type implementing an interface named
- * like T is instantiated once. Failures in a single file or in listing an assembly's types are
- * skipped; any other exception ends the whole load and returns null instead of a partial list.
+ * into memory and loaded from its bytes, then each concrete type that implements T (when T is an
+ * interface) or derives from T (when T is a class) is instantiated once. Both checks compare full
+ * type names, since the types come from assemblies loaded from bytes. Failures in a single file or
+ * in listing an assembly's types are skipped; any other exception ends the whole load and returns
+ * null instead of a partial list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Loads the assemblies and then instantiates the types that implement <typeparamref name="T"/>
+        /// when it is an interface, or derive from it when it is a class.
         /// </summary>
         /// <param name="path">File or directory</param>
         /// <returns>Instance of all implemented&amp;loaded plugins.</returns>
@@ -75,9 +78,9 @@
                         {
                             if (!type.IsInterface && !type.IsAbstract)
                             {
-                                // The match uses the full name of T among implemented interfaces,
-                                // so only an interface T finds anything.
-                                if (type.GetInterface(pluginType.FullName) != null)
+                                // An interface T is matched by full name among the implemented
+                                // interfaces, a class T by full name along the base type chain.
+                                if (IsPluginType(type, pluginType))
                                 {
                                     pluginTypes.Add(type);
                                 }
@@ -102,5 +105,48 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Checks whether <paramref name="type"/> fulfils the plugin contract.
+        /// </summary>
+        /// <param name="type">Concrete candidate type from a loaded assembly</param>
+        /// <param name="contract">The plugin type <typeparamref name="T"/></param>
+        /// <returns>True if the candidate implements or derives from the contract.</returns>
+        private static bool IsPluginType(Type type, Type contract)
+        {
+            if (contract.IsInterface)
+            {
+                return type.GetInterface(contract.FullName) != null;
+            }
+            // Every class derives from object, so object as contract keeps matching nothing.
+            if (contract.IsClass && !contract.IsSealed && contract != typeof(object))
+            {
+                return DerivesFrom(type, contract.FullName);
+            }
+            // Sealed classes and value types cannot have plugin subtypes.
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the base types of <paramref name="type"/> and compares their full names.
+        /// </summary>
+        /// <param name="type">Candidate type</param>
+        /// <param name="contractName">Full name of the contract base class</param>
+        /// <returns>True if one of the base types has the given full name.</returns>
+        private static bool DerivesFrom(Type type, string contractName)
+        {
+            // The type itself is no match: a copy of the contract class loaded from the plugin
+            // directory must not be instantiated as its own plugin.
+            Type current = type.BaseType;
+            while (current != null)
+            {
+                if (current.FullName == contractName)
+                {
+                    return true;
+                }
+                current = current.BaseType;
+            }
+            return false;
+        }
     }
 }
